Extracting an archive into a folder that already holds some of its files does not work. A .zip stops with an exception at the first file that exists, leaving the folder part new and part old. Other archives run in a hidden window with nothing said about existing files, so the run can get stuck on a question no one sees.

Repeating an extraction should simply refresh the folder: files from the archive replace those of the same name, without asking, and anything else there stays. A .zip that cannot be read should leave the destination's contents untouched. Other failures must still reach the caller as exceptions.

The zip branch hands the archive straight to ZipFile.ExtractToDirectory with the destination folder, and the comment above that call already admits the weakness: this overload throws if an extracted file is already there. DecompressMethod, according to the header, creates the destination only if needed, so an existing folder is an expected input. An existing folder with yesterday's content in it is the ordinary case for anything that runs repeatedly, and that is exactly the case that fails.

The failure is also untidy. ExtractToDirectory writes entry by entry, so whatever comes before the first clash is already on disk when the exception arrives. Say C:\out holds an old b.txt and a.zip contains a.txt and then b.txt. Today a.txt is written, b.txt raises an IOException, and the folder ends up with a new a.txt beside an old b.txt. Running it again is worse, because now a.txt clashes as well and nothing is refreshed at all.

The other branch has the same gap in a different shape. For C:\in\a.rar and C:\out the argument string comes out as x -s "C:\in\a.rar" *.* "C:\out\", which says nothing about files that exist. The archiver's default is probably to ask before replacing, and the process is started with ProcessWindowStyle.Hidden. A question raised there may never be seen, and the code probably waits for the process to end, so the caller could hang instead of getting an error.

I want one rule for both branches: the archive's files win, and files the archive does not contain are left alone. Refusing up front when the destination has content would be consistent too, but it would break extractions that work today into a folder with unrelated files. Emptying the destination first is out of the question, since it would delete things that nobody asked to remove.

For the external archiver the rule is a single switch, -o+, which tells it to replace existing files without asking. The same example then gives x -s -o+ "C:\in\a.rar" *.* "C:\out\". The quoting and the trailing backslash stay as they are. I also want a short comment beside the hidden window style, because that setting is the reason the switch matters, and someone tidying the arguments later should see the connection.

For the zip there is an ExtractToDirectory overload that overwrites, but only on newer frameworks, and I would have to check which one this project targets. Opening the archive and extracting each entry with overwrite is another route. It may need a further assembly reference, and it would mean taking over the mapping of entry names to paths that ExtractToDirectory does already. I prefer to keep the call that is known to compile here and change only where it writes.

So ExtractZip unpacks into a freshly named folder under the temporary path, where nothing can clash, and MergeFolder then copies the result into the destination with overwrite switched on. In the a.txt and b.txt example both files now end up new, a notes.txt that was already in C:\out is not touched, and a second run gives the same outcome. MergeFolder creates each target folder before filling it, so empty folders from the archive still appear, and nested ones are merged instead of replaced.

This order brings a useful side effect. If the archive is damaged, ExtractToDirectory throws while only the staging folder has been written, so the contents of the destination stay as they were. The copying step itself is not atomic: a file in the destination that is locked or read-only makes File.Copy throw partway, with earlier files already replaced. That still surfaces through the existing catch and rethrow, which is the behaviour the header promises.

There are costs. The contents are written twice and need room on the temporary drive for the duration, which I accept for a simple merge. The staging folder is removed in a finally block, guarded by an existence check because a missing archive fails before the folder is created. If the removal itself fails, that exception reaches the caller too. I would rather let it show than quietly leave copies behind, though it can hide an earlier error in the rare case where both happen.

The signature of DecompressMethod does not move. DecompressionActivity passes a combined path and a destination folder, and it keeps compiling and working unchanged; the difference it notices is that a repeated extraction succeeds. The case-sensitive name test also stays, so a.ZIP still goes to the external archiver, but with both branches replacing files that distinction no longer decides whether a second run works. The comment on the zip call and the header both need to state the new rule.

A test should extract a small zip with a nested folder into a directory that already holds an older copy of one file plus an unrelated file, then check that the first has the new content, the second is unchanged and the nested file exists. Running it twice should pass both times. A second test should feed a file named .zip that is not an archive, expect an exception, and confirm that the destination is as before. The external branch needs the archiver installed, so there I would check by hand that a repeated run finishes without waiting.

@@ -1,7 +1,9 @@
 /*
  * Extracts a .zip with the framework's ZipFile and any other archive by running WinRAR.
  * DecompressMethod splits the full path, creates the destination folder if needed and dispatches
- * through DecompressProcedure. Failures surface as exceptions for the caller.
+ * through DecompressProcedure. Files that already exist in the destination are replaced by those
+ * of the archive, and all other files there are kept. Failures surface as exceptions for the
+ * caller.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,8 @@
     {
         #region Methods
 
+        // The destination may already hold files, for example from an earlier extraction of the same
+        // archive. Files with the same name are overwritten without asking.
         internal static void DecompressMethod(string fileName, string destinationFolder)
         {
 
@@ -36,9 +40,9 @@
             {
                 try
                 {
-                    // The name test is case-sensitive, so "a.ZIP" takes the WinRAR branch. This
-                    // overload throws if an extracted file already exists in the destination.
-                    System.IO.Compression.ZipFile.ExtractToDirectory(Path.Combine(path, fileName), destinationFolder);
+                    // The name test is case-sensitive, so "a.ZIP" takes the other branch. Both
+                    // branches replace files that already exist in the destination.
+                    ExtractZip(Path.Combine(path, fileName), destinationFolder);
                     return true;
                 }
                 catch (Exception)
@@ -58,13 +62,51 @@
         }
 
 
+        private static void ExtractZip(string zipPath, string destinationFolder)
+        {
+            // ExtractToDirectory throws if an extracted file already exists, so the archive is
+            // unpacked into a new temporary folder and merged into the destination afterwards.
+            // An unreadable archive therefore fails before the destination is touched.
+            string stagingFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                System.IO.Compression.ZipFile.ExtractToDirectory(zipPath, stagingFolder);
+                MergeFolder(stagingFolder, destinationFolder);
+            }
+            finally
+            {
+                if (Directory.Exists(stagingFolder))
+                {
+                    Directory.Delete(stagingFolder, true);
+                }
+            }
+        }
+
+
+        private static void MergeFolder(string sourceFolder, string destinationFolder)
+        {
+            // Does nothing if the folder exists. Creating it here also keeps empty folders.
+            Directory.CreateDirectory(destinationFolder);
+
+            foreach (string file in Directory.GetFiles(sourceFolder))
+            {
+                File.Copy(file, Path.Combine(destinationFolder, Path.GetFileName(file)), true);
+            }
+
+            foreach (string folder in Directory.GetDirectories(sourceFolder))
+            {
+                MergeFolder(folder, Path.Combine(destinationFolder, Path.GetFileName(folder)));
+            }
+        }
+
+
         private static bool DecompressRar(string rarPath, string outPath)
         {
             try
             {
                 // Both paths are quoted so spaces survive, and the output folder gets a trailing
-                // backslash.
-                string arg = string.Format("x -s \"{0}\" *.* \"{1}\\\"", rarPath, outPath);
+                // backslash. The -o+ switch replaces files that already exist without asking.
+                string arg = string.Format("x -s -o+ \"{0}\" *.* \"{1}\\\"", rarPath, outPath);
                 var startInfo = new ProcessStartInfo()
                 {
                     ErrorDialog = false,
@@ -72,6 +114,8 @@
                     Arguments = arg,
                     FileName = "C:\\Program Files\\WinRAR\\WinRAR.exe",
                     CreateNoWindow = false,
+                    // Nobody can answer a question in a hidden window, so the arguments must not
+                    // leave the overwrite decision open.
                     WindowStyle = ProcessWindowStyle.Hidden
                 };
                 using (var process = Process.Start(startInfo))
